A style set can be read back from a StyleSet element, but it cannot write that element itself. Any code that saves a set has to spell out the seven child element names and the StyleSet wrapper on its own. Those names then live in two places, and a rename on one side silently drops a field on the next load.

I want a style set to be able to write itself as a StyleSet element under a given document or element, using the same element names the reader expects. A set written that way must read back with the same values. This matters most for the display name that ToString shows.

Today the class is half of a round trip. The XmlNode constructor walks the children of a StyleSet element and compares each `node.Name` against seven string literals: "Name", "DisplayName", "Description", "Version", "Author", "Copyright" and "Company". For each match it copies `InnerText` into the field. The class has no writing side at all. The header comment says the element is written by WslObject.Save, so the knowledge of which element names exist is probably duplicated there as a second set of literals. Nothing ties the two together. If one side spells a name differently, the reader does not fail. It skips the child as unknown and leaves the field at its empty default.

The need, then, is a way for the set to produce its own element, built from the same names the constructor compares against. I want those names to exist once. So I am moving the seven child names, plus "StyleSet" for the wrapper, into private constants in the data members region. The constructor's comparisons will use them instead of literals. That part of the work changes no behaviour: `node.Name == NameElementName` is the same test as `node.Name == "Name"`. It only means the reader and the writer cannot drift apart inside this class.

For the writing side I am adding a public `AppendTo(XmlNode parent)` that returns the new `XmlElement`. I take a parent rather than returning a detached element from an `XmlDocument` argument, because callers usually have either a document they are building or a collection element they are filling. Taking an `XmlNode` covers both. If the parent is itself an `XmlDocument` I use it directly; otherwise I use its `OwnerDocument`. Returning the element lets a caller add attributes or further children if it needs to, without searching for what was just appended.

I considered a method that returns an XML string instead. The rest of the program works with `System.Xml` nodes, though: WslObject builds sets with `new WslStyleSet(styleSetNode)` while iterating nodes. A string would force callers to parse it back into the document they are already holding, so a node-based API fits better. I also considered changing WslObject.Save to call the new method. That is a separate step, and it still has to be checked whether its current output matches this one exactly. I am leaving that file alone and changing no stored format here.

The element names matter, and so does the namespace. I create the StyleSet element, and each child, with `CreateElement(name, namespaceUri)`, passing the parent's `NamespaceURI`. If the hosting document puts everything under a default namespace, a plain `CreateElement(name)` would produce elements in no namespace. They would serialize with an explicit empty namespace declaration, which is not what a document author expects. Inheriting the parent's namespace keeps the local names the same, and the constructor only compares `node.Name`, so the elements still read back. For an `XmlDocument` parent, `NamespaceURI` is an empty string, so the result is a plain unqualified element.

Null fields are the edge case the header comment already mentions. Every field starts as `string.Empty`, but a setter can assign null. I write a null field as an empty child element, by setting `InnerText` to `string.Empty` in that case. On reading back, that child's `InnerText` is an empty string, so a null field comes back as empty rather than null. I prefer that to omitting the element. An omitted element also reads back as empty, but writing all seven keeps the output shape fixed and easy to compare. I write the children in the order the constructor tests them. The constructor ignores order anyway, and a repeated child would let the last one win, so writing each exactly once avoids any ambiguity.

A concrete example: a set built with `new WslStyleSet("Blue")` and then `DisplayName = "Ocean Blue"`. Today, the only way to get this into XML is for outside code to build the elements by name. With the new method, appending to a document's root element gives a StyleSet element with seven children. Name holds "Blue", DisplayName holds "Ocean Blue", and Description, Version, Author, Copyright and Company are empty. Passing that element to the XmlNode constructor gives back Name "Blue", DisplayName "Ocean Blue" and five empty strings, and `ToString()` on it gives "Blue [Ocean Blue]", as it does on the original. If Author had been set to null first, the written Author element is empty and the reread Author is "", not null.

There are failure cases I am deliberately not hiding. A null parent gets an `ArgumentNullException` naming "parent", using the `System` import the file already has. If the parent is an `XmlDocument` that already has a document element, `AppendChild` throws as `System.Xml` always does, because a document allows only one root. That is the caller's mistake, and the standard exception says so clearly.

Besides the constants, the constructor and the new method, I need a small private static helper. It creates one child element in the StyleSet element's namespace and sets its text, so the seven writes are one line each. The header comment also needs updating. It currently describes the class as able only to read the element back, and I am extending it to say the class writes the element too and how a null field is written.

A test should pin down the round trip: every field set to a distinct non-empty value, appended to a fresh document, then read back. All seven must match. It should check that a null field comes back as an empty string. It should check that appending under an element in a default namespace yields a StyleSet element and children in that same namespace, which the constructor still reads. Finally, it should check that the existing callers are untouched: the name-only constructor, the property setters used by the editor, and `ToString` behave exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Holds the seven text fields of one style set and can read them back from the StyleSet element
- * that WslObject.Save writes. Every field starts as an empty string. So a set built from a name
- * alone, or from an element lacking some children, has no null field unless a setter assigns null.
+ * Holds the seven text fields of one style set, can read them back from the StyleSet element
+ * that WslObject.Save writes, and can write such an element itself through AppendTo. Every field
+ * starts as an empty string. So a set built from a name alone, or from an element lacking some
+ * children, has no null field unless a setter assigns null; AppendTo writes a null field as an
+ * empty element, which reads back as an empty string.
  */
 using System;
 using System.Xml;
@@ -31,19 +33,19 @@
         {
             foreach (XmlNode node in styleSetNode.ChildNodes)
             {
-                if (node.Name == "Name")
+                if (node.Name == NameElementName)
                     this.name = node.InnerText;
-                else if (node.Name == "DisplayName")
+                else if (node.Name == DisplayNameElementName)
                     this.displayName = node.InnerText;
-                else if (node.Name == "Description")
+                else if (node.Name == DescriptionElementName)
                     this.description = node.InnerText;
-                else if (node.Name == "Version")
+                else if (node.Name == VersionElementName)
                     this.version = node.InnerText;
-                else if (node.Name == "Author")
+                else if (node.Name == AuthorElementName)
                     this.author = node.InnerText;
-                else if (node.Name == "Copyright")
+                else if (node.Name == CopyrightElementName)
                     this.copyright = node.InnerText;
-                else if (node.Name == "Company")
+                else if (node.Name == CompanyElementName)
                     this.company = node.InnerText;
             }
         }
@@ -64,6 +66,35 @@
 
         #region Methods
         /// <summary>
+        /// Writes this set as a StyleSet element under the given parent, which may be a document or
+        /// an element, and returns the new element. The seven children are written once each, in the
+        /// order Name, DisplayName, Description, Version, Author, Copyright, Company, and take the
+        /// namespace of the parent, so the XmlNode constructor reads the same values back. A null
+        /// field is written as an empty element.
+        /// </summary>
+        public XmlElement AppendTo(XmlNode parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            XmlDocument document = parent as XmlDocument;
+            if (document == null)
+                document = parent.OwnerDocument;
+
+            XmlElement styleSetElement = document.CreateElement(StyleSetElementName, parent.NamespaceURI);
+            AppendChildElement(styleSetElement, NameElementName, this.name);
+            AppendChildElement(styleSetElement, DisplayNameElementName, this.displayName);
+            AppendChildElement(styleSetElement, DescriptionElementName, this.description);
+            AppendChildElement(styleSetElement, VersionElementName, this.version);
+            AppendChildElement(styleSetElement, AuthorElementName, this.author);
+            AppendChildElement(styleSetElement, CopyrightElementName, this.copyright);
+            AppendChildElement(styleSetElement, CompanyElementName, this.company);
+
+            parent.AppendChild(styleSetElement);
+            return styleSetElement;
+        }
+
+        /// <summary>
         /// Gives the name alone, or adds the display name in brackets when it is non-empty: for
         /// example, Blue with Ocean Blue gives "Blue [Ocean Blue]".
         /// </summary>
@@ -72,9 +103,25 @@
             return Name + ((DisplayName != null && DisplayName.Length > 0) ? " [" + DisplayName + "]" : string.Empty);
         }
 
+        private static void AppendChildElement(XmlElement styleSetElement, string elementName, string value)
+        {
+            XmlElement child = styleSetElement.OwnerDocument.CreateElement(elementName, styleSetElement.NamespaceURI);
+            child.InnerText = (value != null) ? value : string.Empty;
+            styleSetElement.AppendChild(child);
+        }
+
         #endregion // Methods
 
         #region Data Members
+
+        private const string StyleSetElementName = "StyleSet";
+        private const string NameElementName = "Name";
+        private const string DisplayNameElementName = "DisplayName";
+        private const string DescriptionElementName = "Description";
+        private const string VersionElementName = "Version";
+        private const string AuthorElementName = "Author";
+        private const string CopyrightElementName = "Copyright";
+        private const string CompanyElementName = "Company";
 
         private string name = string.Empty;
         private string displayName = string.Empty;
